SidePanel registers a key with the tutorial service when it begins to show and removes it when it has finished hiding. Both halves spell out the same service lookup, the same null assertion and the same expression for the key, and only a comment says that the two keys have to match. If someone changes one half alone, a hidden panel could leave its key behind. The key and the access to the service should each be defined once and used by both halves. Keys, call order and everything subclasses and callers see must stay as they are.

OnBeginShow and OnEndHide are two halves of one contract. The first calls the base method, fetches ITutorialManagementService from Services, asserts that it is not null and adds a key. The second does the same with OnEndHide and RemoveKey. Apart from the base call and the final verb, the bodies are identical, down to the local variable and the cast of this.GetType().ToString() to StaticString.

The repeated lookup is only noise, but the repeated key expression is a real weakness. The contract holds only if the key passed to RemoveKey equals the key passed to AddKey. Today that rests on two copies of an expression staying alike and on a comment in OnBeginShow saying that OnEndHide removes that same key. Nothing in OnEndHide points back at the comment. Someone who changes the key in one method, say to drop a namespace, gets code that compiles and then probably leaves a stale key in the service after the panel is gone.

I want the key to have one definition, so I give the class a private TutorialKey property that returns the cast expression, and I move the explanation of the key there. I also put the lookup and its assertion into a private method, GetTutorialManagementService. Each override is then its base call followed by one statement, and the only difference left between them is AddKey against RemoveKey, which is the difference that matters.

I considered a single helper taking a boolean that chooses between adding and removing. It would shorten things about as much, but it would hide the verb behind a flag and make the overrides harder to read. I also considered storing the key in a field during OnBeginShow and reading it back in OnEndHide. That adds state with its own failure case, a hide that arrives without a preceding show, which the present code handles by simply computing the key again. The runtime type of an instance never changes, so computing it on each access is safe and needs no initialisation order. Holding on to the service is out for a similar reason: today it is looked up on every show and every hide, and I have no cause to change when that happens.

Take a SpaceportSidePanel, which sits in no namespace as the existing comment's example implies. Under the present lines, beginning to show passes "SpaceportSidePanel" to AddKey, and the end of hiding builds the same text again for RemoveKey. Under the new lines both calls read TutorialKey, GetType() still resolves to the subclass although the property is declared on SidePanel, and the value is again "SpaceportSidePanel" both times. A plain SidePanel gives "SidePanel" before and after.

The awkward case is a missing service. At present Gui.AssertNotNull receives the null before the key is used, and if the assertion lets execution continue, the call on the null reference fails. The helper asserts before it returns, and C# evaluates the receiver before the argument, so the sequence is still lookup, assertion, key, call. The base call also stays first in both overrides, so whatever GuiPanel does there still happens ahead of the tutorial registration.

Both new members are private, so the surface that subclasses work against does not grow. Several panels override these hooks and call base.OnBeginShow(instant) or base.OnEndHide(), and those calls keep their signatures and their effect. I keep the lookup method an instance method, since both overrides already use Gui and Services from instance code and there is nothing to gain by altering that context. CanBeShown, beside which the method lands, still returns true by default.

A test should use a small subclass and a stand-in tutorial service that records its calls. Showing and then hiding the panel should record one AddKey and one RemoveKey with equal keys, and that key should be the subclass's type name and not "SidePanel". A second subclass shown alongside the first should yield a different key, and hiding one should leave the other's key registered. That pins down the pairing, which until now only a comment has guarded.

@@ -26,6 +26,19 @@
     #region Properties
 
     public GuiWindow ContainerPanel { get; set; }
+
+    /// <summary>
+    /// The key registered with the tutorial service while the panel is visible. It is the runtime
+    /// type name, for example "SpaceportSidePanel", so each subclass has its own key.
+    /// OnBeginShow adds it and OnEndHide removes it.
+    /// </summary>
+    private StaticString TutorialKey
+    {
+        get
+        {
+            return (StaticString)this.GetType().ToString();
+        }
+    }
 
     #endregion
 
@@ -66,6 +79,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks the tutorial service up on every call and asserts that it exists, so that showing and
+    /// hiding share the same check.
+    /// </summary>
+    private ITutorialManagementService GetTutorialManagementService()
+    {
+        ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
+        Gui.AssertNotNull(tutorialManagementService);
+
+        return tutorialManagementService;
+    }
+
     #endregion
 
     #region Gui
@@ -82,20 +107,14 @@
     {
         base.OnBeginShow(instant);
 
-        ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-        Gui.AssertNotNull(tutorialManagementService);
-        // The key is the runtime type name, for example "SpaceportSidePanel", so each subclass
-        // registers its own key, and OnEndHide removes that same key.
-        tutorialManagementService.AddKey((StaticString)this.GetType().ToString());
+        this.GetTutorialManagementService().AddKey(this.TutorialKey);
     }
 
     protected override void OnEndHide()
     {
         base.OnEndHide();
 
-        ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-        Gui.AssertNotNull(tutorialManagementService);
-        tutorialManagementService.RemoveKey((StaticString)this.GetType().ToString());
+        this.GetTutorialManagementService().RemoveKey(this.TutorialKey);
     }
 
     #endregion
